The event hub lists its featured rewards as plain text with token prices, but nothing ties those prices to what the player has collected. Players must compare the total with each price themselves and guess whether the daily cap leaves enough time before the event ends. For each token-priced reward, show progress towards its price, how many tokens are missing, and roughly how many more days of farming at the cap that takes, flagging goals that may not fit in the time left. Keep the reward wording; rows may sit further apart.

The reward section today is a local array of four finished strings, drawn in a loop in `MutedTextColor`, each row 32 px below the previous one. The prices exist only as characters inside those strings: "100 Tokens", "250 Tokens", "500 Tokens". Nothing in the loop reads `_farmState`, so a player with no tokens and a player who has passed every price see exactly the same four lines.

The farm label holds the other half of the information, because it prints the daily amount and `_farmState.TotalTokensEarned` as TOTAL COLLECTED. The player has to carry that number down to the list, subtract, then divide by the cap and compare the result with the countdown. The panel has all the inputs for that sum, so it should do it.

The first thing I need is the price as a number. I could keep the strings and place a parallel array of costs next to them, but then a price would be written twice and the two could drift apart. Parsing the number out of the text is worse still. A small private record struct with a title, a token cost and a trailing note keeps one source for each price, and the displayed line is composed from it. The catalog stays fixed in this class, since I know of no reward data on the event definition and should not invent any.

The composed wording has to match the current wording. For the first row the title is followed by " - 100 Tokens" and then the note " + Minerals (Factory [B])", which gives the same line as now. The fourth row describes an airspace and has no price, so its cost is zero; the price part is left out and the access note follows the title directly. A zero cost also tells the loop to draw no bar or status for that row, because a progress bar towards nothing would be meaningless.

For the status I separate three quantities: tokens still missing, tokens that can still be earned today, and the daily rate. Today's headroom is the cap minus what has been earned today, with the earned amount limited to the cap so the unsigned subtraction cannot wrap. If the missing amount fits in the headroom, the row says it is within today's cap. Otherwise the headroom comes off first and the rest is divided by the daily rate, rounded up, which gives the number of further days.

Whether that fits before the event ends depends on daily resets, and I do not know at what hour the reset happens. Whole 24-hour spans in the remaining time are a safe measure: any window of N full days contains at least N daily resets, wherever the reset hour falls. A partial day may contain one more. The estimate can therefore be pessimistic by a day, and that is why the row says "AT RISK" rather than claiming the reward is impossible.

Take 120 tokens in total, 30 earned today, a cap of 50 and 93784 seconds left. At present the three priced rows are just their text. Under the new code the 100-token row reads "REACHED" with a full bar. The 250-token row is missing 130; headroom is 20, the other 110 need three more days at 50, and only one whole day remains, so it reads "130 TO GO | 3 MORE DAY(S) AT CAP - AT RISK" in the warning colour. Its 200 px bar is filled to 96 px.

With the same totals and ten whole days left, the 250-token row drops the risk suffix and turns gold. The 500-token row is missing 380; after the 20 of headroom, 360 remain, which is eight more days, so it also fits. If the total were 235 instead, the 250-token row would be missing 15 and would read "15 TO GO | WITHIN TODAY'S CAP", since 15 is below the headroom of 20.

Two inputs would make an estimate misleading. When no seconds remain, which is probably also what a hub without an active event reports, the row still shows the shortfall but adds "NO TIME LEFT". When the event's cap is zero there is no farming rate to divide by. The value used for the daily bar is floored at one, and reusing it would quietly promise one token a day, so I read the raw cap for the estimates and show only the shortfall when it is zero. That check also keeps the division safe.

I choose "REACHED" rather than "AFFORDABLE" on purpose. The field is a total of tokens earned, and nothing in these lines says it falls when a player spends. Whether a spendable balance exists elsewhere still has to be checked; until then the hub should describe progress towards a price, not claim that a purchase will succeed.

The rows need more room. The first label is long enough that it probably uses most of the panel width at size 13, so a status on the same line would collide with it. I put a thin bar and a size 11 status underneath and widen the pitch from 32 to 44 px. The first baseline stays at 195 px, the fourth lands at 327 px, and the footer at 400 px is still clear of it. Drawing the bar is the same pair of rectangles as the daily farm bar, so both go through one helper; the daily bar keeps its origin, its 592 by 14 size and its colours.

Callers need nothing new. The scene node already passes the event, the farm state and the current time through `UpdateEventState`, and the modal coordinator only toggles visibility. The signatures stay as they are, and everything I add is private. The estimate is as fresh as the last update, just like the other numbers on the panel, so I add no separate timer or stored projection.

The calculation sits in a static method that takes plain numbers and returns the text with its colour, rather than in the drawing loop. That keeps `_Draw` readable and makes the rules easy to follow in order: reached, no time, no rate, today, later. The comments that describe the panel also need to mention the progress, and the note about fixed reward text moves to the catalog it now describes.

A test should pin the boundaries: a total equal to the price counts as reached, a shortfall equal to today's headroom stays within today, and one token more needs one extra day. It should also cover extra days equal to the whole days left, which is in time, and one more than that, which is at risk. A zero cap and zero seconds left each deserve a case, and the four composed labels should be compared with their present text. The spacing itself is best checked by eye in the running client, since it depends on the fallback font.

@@ -3,7 +3,8 @@
  * push the active seasonal event, the player's farm progress and the current UTC time through
  * UpdateEventState, and ToggleVisibility shows or hides it. _Draw reads only those cached fields
  * each time it runs. It paints a dimmed full-screen backdrop, then a centred fixed-size panel with
- * the event title, a countdown, a daily token progress bar, a fixed reward list and a footer.
+ * the event title, a countdown, a daily token progress bar, a fixed reward list with the player's
+ * progress towards each token price, and a footer.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
 /// - Current active seasonal event name and time-remaining countdown timers (days, hours, minutes).
 /// - Daily token cap grinding progress bars (current / cap) with holiday token totals.
 /// - Featured time-limited holiday cosmetic skins, thruster trails, and certificates catalog.
+/// - Progress towards each token-priced reward, with an estimate of the farming days still needed.
 /// </summary>
 public partial class TacticalEventHubNode : Control
 {
@@ -34,6 +36,23 @@
     private static readonly Color CyanPrimaryColor = new(0.0f, 0.94f, 1.0f, 1.0f);
     private static readonly Color GoldAccentColor = new(1.0f, 0.84f, 0.15f, 1.0f);
     private static readonly Color MutedTextColor = new(0.6f, 0.7f, 0.8f, 1.0f);
+    private static readonly Color WarningColor = new(1.0f, 0.45f, 0.3f, 1.0f);
+    private static readonly Color BarTrackColor = new(0.1f, 0.2f, 0.3f, 1.0f);
+
+    /// <summary>
+    /// One catalog row. A TokenCost of zero marks a row without a token price, which shows no
+    /// progress. Note is appended verbatim after the price.
+    /// </summary>
+    private readonly record struct FeaturedReward(string Title, uint TokenCost, string Note);
+
+    // The catalog is fixed here and does not come from the cached event definition.
+    private static readonly FeaturedReward[] FeaturedRewards =
+    [
+        new("Candy Cane Rotary Autocannon [Heroic Weapon Skin]", 100u, " + Minerals (Factory [B])"),
+        new("Glacial Frost Contrail [Holiday Thruster VFX]", 250u, string.Empty),
+        new("St. Nick Title Certificate [Seasonal Pilot Title]", 500u, string.Empty),
+        new("Featured Airspace: Glacial Hollows", 0u, " (Access via shimmering portal at runway head)")
+    ];
 
     public override void _Ready()
     {
@@ -130,9 +149,15 @@
         uint earned = Math.Min(cap, _farmState.DailyTokensEarned);
         float progress = (float)earned / cap;
 
+        // The reward estimates use the event's own cap instead of the floored one, so an event
+        // with a cap of zero gives no farming rate rather than an invented one token per day.
+        uint dailyRate = _activeEvent.DailyFarmCap;
+        uint headroomToday = dailyRate - Math.Min(dailyRate, _farmState.DailyTokensEarned);
+        long totalTokens = (long)_farmState.TotalTokensEarned;
+
         string farmLabel = string.Create(
             CultureInfo.InvariantCulture,
-            $"DAILY TOKEN FARM: {earned} / {cap} ({progress * 100.0f:F0}%) | TOTAL COLLECTED: {_farmState.TotalTokensEarned}");
+            $"DAILY TOKEN FARM: {earned} / {cap} ({progress * 100.0f:F0}%) | TOTAL COLLECTED: {totalTokens}");
 
         DrawString(
             font,
@@ -145,11 +170,11 @@
 
         // The bar is 592 px wide, which is the 640 px panel minus 24 px margins on each side. The
         // fill uses the same origin and is scaled by progress.
-        var barBg = new Rect2(panelPos + new Vector2(24.0f, 114.0f), new Vector2(592.0f, 14.0f));
-        var barFill = new Rect2(barBg.Position, new Vector2(barBg.Size.X * progress, 14.0f));
-
-        DrawRect(barBg, new Color(0.1f, 0.2f, 0.3f, 1.0f));
-        DrawRect(barFill, GoldAccentColor);
+        DrawProgressBar(
+            panelPos + new Vector2(24.0f, 114.0f),
+            new Vector2(592.0f, 14.0f),
+            progress,
+            GoldAccentColor);
 
         // --- 4. Featured Seasonal Reward Catalog ---
         DrawString(
@@ -161,26 +186,45 @@
             15,
             CyanPrimaryColor);
 
-        // These reward lines are fixed text and do not come from the cached event definition.
-        string[] rewards =
-        [
-            "1. Candy Cane Rotary Autocannon [Heroic Weapon Skin] - 100 Tokens + Minerals (Factory [B])",
-            "2. Glacial Frost Contrail [Holiday Thruster VFX] - 250 Tokens",
-            "3. St. Nick Title Certificate [Seasonal Pilot Title] - 500 Tokens",
-            "4. Featured Airspace: Glacial Hollows (Access via shimmering portal at runway head)"
-        ];
-
-        // Each reward line is placed 32 px below the previous one, starting 195 px into the panel.
-        for (int i = 0; i < rewards.Length; i++)
+        // Rows are 44 px apart, starting 195 px into the panel, which leaves room for a progress
+        // line under each label. The fourth row sits at 327 px, clear of the footer at 400 px.
+        for (int i = 0; i < FeaturedRewards.Length; i++)
         {
+            var reward = FeaturedRewards[i];
+            var rowPos = panelPos + new Vector2(28.0f, 195.0f + (i * 44.0f));
+
             DrawString(
                 font,
-                panelPos + new Vector2(28.0f, 195.0f + (i * 32.0f)),
-                rewards[i],
+                rowPos,
+                FormatRewardLabel(i + 1, in reward),
                 HorizontalAlignment.Left,
                 -1,
                 13,
                 MutedTextColor);
+
+            if (reward.TokenCost == 0u) continue;
+
+            string goalText = DescribeRewardGoal(
+                reward.TokenCost - totalTokens,
+                headroomToday,
+                dailyRate,
+                remainingSec,
+                out Color goalColor);
+
+            DrawProgressBar(
+                rowPos + new Vector2(0.0f, 9.0f),
+                new Vector2(200.0f, 6.0f),
+                Math.Clamp((float)totalTokens / reward.TokenCost, 0.0f, 1.0f),
+                goalColor);
+
+            DrawString(
+                font,
+                rowPos + new Vector2(212.0f, 16.0f),
+                goalText,
+                HorizontalAlignment.Left,
+                -1,
+                11,
+                goalColor);
         }
 
         // --- 5. Footer Hotkeys ---
@@ -196,4 +240,59 @@
             12,
             CyanPrimaryColor);
     }
+
+    /// <summary>
+    /// Paints a track and, from the same origin, a fill scaled by a progress value in 0 to 1.
+    /// </summary>
+    private void DrawProgressBar(Vector2 position, Vector2 size, float progress, Color fillColor)
+    {
+        DrawRect(new Rect2(position, size), BarTrackColor);
+        DrawRect(new Rect2(position, new Vector2(size.X * progress, size.Y)), fillColor);
+    }
+
+    private static string FormatRewardLabel(int number, in FeaturedReward reward)
+    {
+        string price = reward.TokenCost > 0u
+            ? string.Create(CultureInfo.InvariantCulture, $" - {reward.TokenCost} Tokens")
+            : string.Empty;
+
+        return string.Create(CultureInfo.InvariantCulture, $"{number}. {reward.Title}{price}{reward.Note}");
+    }
+
+    /// <summary>
+    /// Describes how far away a token price is and picks the matching colour. The estimate assumes
+    /// the player uses up today's headroom and then farms the full daily rate on each further day.
+    /// </summary>
+    private static string DescribeRewardGoal(
+        long missing,
+        uint headroomToday,
+        uint dailyRate,
+        long remainingSec,
+        out Color color)
+    {
+        color = CyanPrimaryColor;
+        if (missing <= 0L) return "REACHED";
+
+        string shortfall = string.Create(CultureInfo.InvariantCulture, $"{missing} TO GO");
+
+        color = MutedTextColor;
+        if (remainingSec <= 0L) return shortfall + " | NO TIME LEFT";
+        if (dailyRate == 0u) return shortfall;
+
+        color = GoldAccentColor;
+        if (missing <= headroomToday) return shortfall + " | WITHIN TODAY'S CAP";
+
+        // Rounds up; for example 110 tokens beyond today's headroom at 50 per day need 3 days.
+        long extraDays = (missing - headroomToday + dailyRate - 1L) / dailyRate;
+        string estimate = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{shortfall} | {extraDays} MORE DAY(S) AT CAP");
+
+        // N whole days contain at least N daily resets whatever the reset hour is. A partial day
+        // may add one more, so a goal beyond this is called at risk rather than impossible.
+        if (extraDays <= remainingSec / 86400L) return estimate;
+
+        color = WarningColor;
+        return estimate + " - AT RISK";
+    }
 }
